The enemy state strip misbehaves when its shift animation is triggered again before the previous one has finished. A new shift starts while the old slide and scale motions may still be running on the same icons, and nothing stops them, so the icons can jitter or land in the wrong place. The outgoing icon also stays active at zero scale once it has shrunk away. The shift should restart cleanly when triggered mid-way, and the strip should settle into its resting layout when it is disabled or inactive. Designers should be able to tune the slide time, the scale time and the pop overshoot.

Today `PlayAnimation` teleports three renderers to the recorded spot of the slot after theirs. It then starts six independent tweens: three on position with a sine in-out ease and three on scale, one of which uses ease-out-back with an overshoot of 8. Every tween is built with a duration of 1 and then retimed with `setTime` to 0.5 seconds. The component keeps no handle to any of them. If the enemy changes state twice in quick succession and `SetStates` plus `PlayAnimation` run again 0.25 seconds into the first shift, the new call snaps the positions back to their start points. Nothing in this method stops the first set of tweens, so two tweens probably drive the same transform for the rest of that half second. Which one wins each frame depends on the tween library's update order. In any case the strip no longer moves as one slide. The outgoing icon ends at scale zero, but its GameObject stays active until the next call, unlike the hidden state that `Start` sets up.

Chaining the tween calls differently cannot fix this, because this class reaches the tween library only through `TweenLocalPos`, `TweenScale` and the chained setters. It has no cancel call that I can rely on. The durations are also two local floats inside the method, so they cannot be tuned per prefab. The "build with 1, then setTime" pattern is awkward enough that it needs a comment to explain it.

I want the animation to be one coroutine that this component owns. `PlayAnimation` stops a running coroutine before it starts a new one. That makes a mid-animation retrigger well defined: the new shift starts from the same start layout the old code sets, and only one driver moves the transforms. `StartCoroutine` runs synchronously up to the first `yield`, so the first frame's layout is applied inside `PlayAnimation` itself, just as the old direct assignments were. The coroutine needs `System.Collections` for `IEnumerator`, and that import is part of the change.

The easing is done by hand. The move uses `-0.5 * (cos(pi * t) - 1)`, which is the standard sine in-out. The shrinking and growing icons use `sin(t * pi / 2)`, which is sine out. The pop uses a back-out curve, `1 + (s + 1) u³ + s u²` with `u = t - 1`, and the endpoints go through `Vector3.LerpUnclamped` so the overshoot really goes above the target scale. Positions and scales have separate progress values, so the serialized `moveDuration` and `scaleDuration` can differ. The coroutine runs until the longer of the two has elapsed.

Here is one example with the defaults of 0.5 and 0.5. At 0.25 seconds the move factor is exactly 0.5, so the current icon sits halfway between `nextStateOrg.localPosition` and `currentStateOrg.localPosition`. The pop factor at t = 0.5 is 1 + 9·(−0.125) + 8·0.25 = 1.875. The curve peaks near t ≈ 0.41 at about 1.94 and then settles to 1. I keep 8 as the default `overshoot`, but I cannot be sure the tween library reads `setOvershoot(8)` with this same formula, so the look of the pop still has to be checked in the scene. Designers can tune it from the field.

When the animation finishes, a single `SnapToRest` puts every transform on its recorded original. It sets the outgoing icon's scale to zero and deactivates it, which matches the state `Start` leaves before the first shift. So between animations the last slot is hidden rather than shrunk but active. This is the one difference a viewer could notice, and since the icon is invisible at scale zero anyway, it should look the same.

There are two edge cases around activity. Calling `StartCoroutine` on an inactive object logs an error and does nothing. So when `PlayAnimation` is called while the component is not `isActiveAndEnabled`, it snaps straight to the resting layout, and the sprites set by `SetStates` still show up correctly when the object reappears. Unity also stops coroutines when the object is disabled. `OnDisable` therefore snaps to rest if a shift was in progress, so an enemy that is hidden mid-shift does not come back with icons frozen half-way. When both durations are zero the loop body never runs and the coroutine snaps at once, and `Progress` guards the zero divisor.

Callers keep the same surface. `PlayAnimation` and `SetStates` keep their signatures. The enemy still calls `SetStates(battleState, nextState)` and then `PlayAnimation()`, and at setup it calls only `SetStates`, which this change leaves alone. The scene host adds the component with `AddComponent`, and field initializers apply there, so the new public fields start at 0.5, 0.5 and 8 without any prefab data. I name the coroutine handle `shiftRoutine` rather than `animation`, so it does not hide the obsolete `Component.animation` member.

The header comment says the icons are "tweened" back and that the last slot is hidden until the first animation. Both are now inaccurate, so I reword them. The comment in `SetStates` about keeping the outgoing sprite for `PlayAnimation` stays true. The comments that explained the duration-1 tweens go away with those tweens, and the overshoot remark moves next to the curve that uses it.

A play-mode test should pin down five things. After one `PlayAnimation` and more than the longer duration, all three visible transforms equal their originals and the last renderer is inactive. Calling `PlayAnimation` again at half-time restarts from the start layout with only one coroutine running. Disabling the object mid-shift leaves the resting layout. Zero durations settle immediately. The current icon's scale passes above its original during the pop.

@@ -1,10 +1,12 @@
 /*
  * Shows a strip of state icons and animates it shifting by one slot. Awake records the original
  * transform of each slot. SetStates moves the sprites one step along the strip. PlayAnimation then
- * places each renderer at the recorded spot of the slot after it and tweens it back to its own, so
+ * places each renderer at the recorded spot of the slot after it and animates it back to its own, so
  * the icons appear to slide over. The fourth renderer only supplies the start position for the
- * next icon, and the last slot stays hidden until the first animation.
+ * next icon, and the last slot stays hidden whenever no animation is running. Triggering the
+ * animation again restarts it from the start layout instead of stacking a second one on top.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyStateNode : MonoBehaviour
@@ -16,6 +18,12 @@
 
 	public GameRes gameRes;
 
+	// Seconds for the slide and for the grow/shrink; the pop of the current icon overshoots
+	// along a back-out curve with this factor.
+	public float moveDuration = 0.5f;
+	public float scaleDuration = 0.5f;
+	public float overshoot = 8f;
+
 
 	Transform lastStateTF => lastStateRenderer.transform;
 	Transform currentStateTF => currentStateRenderer.transform;
@@ -26,6 +34,8 @@
 	TransformData currentStateOrg;
 	TransformData nextStateOrg;
 	TransformData next2StateOrg;
+
+	Coroutine shiftRoutine;
 
 	void Awake()
 	{
@@ -40,6 +50,13 @@
 		lastStateRenderer.gameObject.SetActive(false);
     }
 
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable; settle the strip so it does not reappear half-shifted.
+		if (shiftRoutine != null)
+			SnapToRest();
+	}
+
 	public void SetStates(BattleState newState, BattleState nextState)
 	{
 		// The outgoing current sprite is kept in the last slot so that PlayAnimation can slide and
@@ -51,40 +68,75 @@
 
 	public void PlayAnimation()
 	{
+		if (shiftRoutine != null)
+		{
+			StopCoroutine(shiftRoutine);
+			shiftRoutine = null;
+		}
+
+		if (!isActiveAndEnabled)
+		{
+			SnapToRest();
+			return;
+		}
+
 		lastStateRenderer.gameObject.SetActive(true);
-		lastStateTF.localPosition = currentStateOrg.localPosition;
-		currentStateTF.localPosition = nextStateOrg.localPosition;
-		nextStateTF.localPosition = next2StateOrg.localPosition;
+		shiftRoutine = StartCoroutine(AnimateShift());
+	}
 
-		// Each tween is built with a duration of 1 and then set to this time, so the slide lasts
-		// 0.5 seconds.
-		float timeMove = 0.5f;
+	IEnumerator AnimateShift()
+	{
+		float duration = Mathf.Max(moveDuration, scaleDuration);
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			ApplyFrame(elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SnapToRest();
+	}
 
-		lastStateTF.TweenLocalPos(lastStateOrg.localPosition, 1f)
-					.setEaseInOutSine()
-					.setTime(timeMove);
-		currentStateTF.TweenLocalPos(currentStateOrg.localPosition, 1f)
-					.setEaseInOutSine()
-					.setTime(timeMove);
-		nextStateTF.TweenLocalPos(nextStateOrg.localPosition, 1f)
-					.setEaseInOutSine()
-					.setTime(timeMove);
+	void ApplyFrame(float elapsed)
+	{
+		float m = Progress(elapsed, moveDuration);
+		float move = -0.5f * (Mathf.Cos(Mathf.PI * m) - 1f);
+		lastStateTF.localPosition = Vector3.LerpUnclamped(currentStateOrg.localPosition, lastStateOrg.localPosition, move);
+		currentStateTF.localPosition = Vector3.LerpUnclamped(nextStateOrg.localPosition, currentStateOrg.localPosition, move);
+		nextStateTF.localPosition = Vector3.LerpUnclamped(next2StateOrg.localPosition, nextStateOrg.localPosition, move);
 
-		lastStateTF.localScale = currentStateOrg.localScale;
-		currentStateTF.localScale = nextStateOrg.localScale;
 		// The next icon grows from zero while the old one shrinks to zero, and the current icon
-		// pops in with an overshoot of 8.
-		nextStateTF.localScale = Vector3.zero;
-		float timeScale = 0.5f;
+		// pops in along a back-out curve.
+		float s = Progress(elapsed, scaleDuration);
+		float grow = Mathf.Sin(s * Mathf.PI * 0.5f);
+		float pop = EaseOutBack(s, overshoot);
+		lastStateTF.localScale = Vector3.LerpUnclamped(currentStateOrg.localScale, Vector3.zero, grow);
+		currentStateTF.localScale = Vector3.LerpUnclamped(nextStateOrg.localScale, currentStateOrg.localScale, pop);
+		nextStateTF.localScale = Vector3.LerpUnclamped(Vector3.zero, nextStateOrg.localScale, grow);
+	}
 
-		lastStateTF.TweenScale(Vector3.zero, 1f)
-					.setEaseOutSine()
-					.setTime(timeScale);
-		currentStateTF.TweenScale(currentStateOrg.localScale, 1f)
-					.setEaseOutBack().setOvershoot(8)
-					.setTime(timeScale);
-		nextStateTF.TweenScale(nextStateOrg.localScale, 1f)
-					.setEaseOutSine()
-					.setTime(timeScale);
+	static float Progress(float elapsed, float duration)
+	{
+		return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+	}
+
+	static float EaseOutBack(float t, float s)
+	{
+		float u = t - 1f;
+		return 1f + (s + 1f) * u * u * u + s * u * u;
+	}
+
+	void SnapToRest()
+	{
+		lastStateTF.localPosition = lastStateOrg.localPosition;
+		currentStateTF.localPosition = currentStateOrg.localPosition;
+		nextStateTF.localPosition = nextStateOrg.localPosition;
+
+		lastStateTF.localScale = Vector3.zero;
+		currentStateTF.localScale = currentStateOrg.localScale;
+		nextStateTF.localScale = nextStateOrg.localScale;
+
+		lastStateRenderer.gameObject.SetActive(false);
+		shiftRoutine = null;
 	}
 }
